When saving deferred changes hits a concurrency conflict, the deferrer always overwrites the other user's values with the local ones. Callers who would rather keep what is already stored have no say. Let them choose per deferral, leaving today's behaviour as the default.

When the first save throws OptimisticConcurrencyException, the handler calls Refresh with a hard-coded RefreshMode.ClientWins on InstanceDefferedObjects and then saves again. That is a policy decision buried in a catch block. It suits a last-writer-wins application, but a caller for whom the stored value is authoritative cannot express that, and the exception from the first save is swallowed, so there is no chance to react either.

Take an entity loaded with a price of 10, changed locally to 15 while someone else stores 12. At present the refresh makes 12 the original value, keeps 15 as the current one, and the second save writes 15. With the new setting left alone, the same thing happens. With it set to StoreWins, the refresh makes 12 the current value as well, so the second save has nothing to write for that entity and 12 survives.

I expose the framework's own RefreshMode as a settable property instead of adding constructor parameters. There is already a constructor taking a context, and another argument would mean more overloads, while a property can be set at any point before the deferral is disposed. A boolean would only rename the two enum values. The default has to be given explicitly: RefreshMode has no member with the value zero, so an uninitialised property would hand Refresh an invalid mode. A field initialiser covers every constructor at once.

One consequence deserves a line in the property's documentation: Refresh receives all the deferred objects, so StoreWins discards local edits on every one of them, not just on the entity in conflict. A second conflict still leaves the handler uncaught in either mode. Tests should pin down that an untouched deferrer ends with 15 in the store, that StoreWins ends with 12, and that a non-conflicting deferred entity loses its local edit under StoreWins.

@@ -27,6 +27,19 @@
         {
         }
 
+        private RefreshMode concurrencyRefreshMode = RefreshMode.ClientWins;
+
+        /// <summary>
+        /// Gets or sets which values win when saving the deferred changes meets a concurrency conflict.
+        /// The default is ClientWins. StoreWins discards the local edits of every deferred object,
+        /// not only of the conflicting ones.
+        /// </summary>
+        public RefreshMode ConcurrencyRefreshMode
+        {
+            get { return concurrencyRefreshMode; }
+            set { concurrencyRefreshMode = value; }
+        }
+
         /// <summary>
         /// Encapsulates deferral operations.
         /// </summary>
@@ -50,11 +63,11 @@
                 }
                 catch (OptimisticConcurrencyException)
                 {
-                    // On a concurrency conflict, the deferred objects take the store's original
-                    // values but keep their local edits, so the second save overwrites the other
-                    // user's changes. A second conflict or any other error is not caught and
+                    // On a concurrency conflict, ClientWins keeps the local edits, so the second
+                    // save overwrites the other user's changes, while StoreWins replaces them with
+                    // the stored values. A second conflict or any other error is not caught and
                     // leaves Dispose.
-                    base.DataSource.Refresh(RefreshMode.ClientWins, InstanceDefferedObjects);
+                    base.DataSource.Refresh(ConcurrencyRefreshMode, InstanceDefferedObjects);
                     base.DataSource.SaveChanges();
                 }
                 finally
